Scene and prefab buttons can only carry an int argument. A button whose wired call passes a string (a scene or level name), a float (a volume step) or a bool (a toggle) cannot be built: such calls fail to compile, or have to be bent into int-taking methods. The stored call should also be able to hold a float, string or bool argument, validated up front the way method names already are. Instantiated copies must call with their own stored value. Existing int and no-argument buttons, and the fields they set today, must behave exactly as before.

ClickCall is the stored form of a button's persistent call. It holds a target component, a method name, a HasArgument flag and an int Argument. When clicked, Run looks the method up by reflection. The lookup is either parameterless or takes exactly one int, and Run invokes it while unwrapping the TargetInvocationException so the real exception surfaces. B.Btn and B.BtnOn build the button. They check up front that the target has a matching method, throwing "X has no M" if not. Then they add an Image, a Button and the ClickCall and fill in its fields.

The gap is the argument type. The builders take `int? argument`, so a call like Btn("Play", menu, loader, "Load", "Level2") does not compile today, because string has no conversion to int?. A volume button passing 0.5f fails the same way, since there is no implicit conversion from float to int?. Persistent calls on real buttons carry int, float, string and bool arguments. A stand-in player that can only express the int case forces either fake int-taking wrappers or skipping those buttons.

I want to keep the serialized shape that already exists and grow it, not replace it. HasArgument and Argument are public fields and other code may set or read them directly. So HasArgument keeps meaning "the call takes one argument". A new enum field, ArgumentKind, says which type that argument is. I declare the enum as Int, Float, String, Bool with Int first. Its default value is therefore Int, and any ClickCall made the old way, with HasArgument and Argument only, still means an int call. Next to Argument go FloatArgument, StringArgument and BoolArgument. These stay separate typed fields rather than one object field, because the copy made on instantiation carries plain serializable fields. An object-typed field would probably not survive that copy, and the class comment's promise that an instantiated copy calls with its own data would break.

Run then needs two small helpers. A static TypeOf(Kind) gives the parameter type for the lookup. A private ArgumentValue() gives the boxed value from whichever field the kind selects. When HasArgument is false, the parameterless branch is untouched. When it is true, the lookup uses `new[] { TypeOf(ArgumentKind) }` and the call passes `new object[] { ArgumentValue() }`. For an int call that is the same lookup and the same boxed int as before. TypeOf is public because the builder uses it too, so validation and invocation cannot disagree about the parameter type.

For the builder API, the obvious move is overloads per type, such as Btn(..., float argument) next to Btn(..., int? argument = null). That breaks existing callers. For a call with the literal 3, the conversions int→int? and int→float are both implicit, and neither int? nor float converts implicitly to the other. C# would report the call as ambiguous. A string overload has a similar hazard: a literal null would fit both int? and string.

An overload taking `object argument` avoids both problems. For an int expression, int? converts implicitly to object but not the other way, so int? is the better target and existing calls keep binding to the int? overload. A null literal also prefers int?, for the same reason. Calls with four arguments cannot reach the new overload at all, because it has no default. Only expressions that never compiled before, such as a string, a float or a bool, land on the object overload. So I add Btn(name, parent, target, method, object argument) and BtnOn(go, target, method, object argument). The existing signatures stay as they are.

To avoid copying the validation and wiring into a second place, I move the shared part of BtnOn into a private Wire. Wire takes the argument's Type, or null for none, and runs the same GetMethod check with the same message. It adds Image, Button and ClickCall, sets Target and Method, and hands back the button with the ClickCall as an out parameter. The int? BtnOn then sets HasArgument and Argument exactly as it does today. The object BtnOn first classifies the argument with a private KindOf, then wires the button with TypeOf(kind), sets HasArgument to true and the kind, and stores the value in the matching field. The order of AddComponent calls is unchanged: Image, then Button, then ClickCall. ClickCall's Awake therefore still finds the Button when it registers Run.

KindOf accepts exactly int, float, string and bool. Anything else gets an ArgumentException naming the type it got, for example "A button argument must be an int, float, string or bool, not Double". The double case matters: writing 0.5 without the f suffix is an easy slip, and it should fail when the button is built, not on click. An int passed as object, such as (object)3, is accepted as an Int kind. It stores into Argument, so it behaves like the int? path.

One edge is a null string. Btn(..., (string)null) has type string at compile time, so it binds to the object overload. At runtime the value is null, and KindOf cannot tell what type was meant, so it throws with "not null". I think that is the honest result. An empty string is the way to pass "no text", and it is classified as String normally. The other edge is a method that exists but has the wrong parameter type. For example, target.Load(string) exists but the caller passes 2.5f. Wire then looks for Load(float), finds nothing and throws the usual "has no Load". That matches how the int path already treats a method that exists only without parameters.

A caller of Btn with an unsupported argument still gets the object created by Ui before BtnOn throws. The int path behaves the same way today when the method name is wrong, so I leave it as it is. The exception is raised during building, which is where these stand-in scenes are assembled, but the half-built child object stays under its parent after the failure.

The class comment on ClickCall says the argument is an optional int, which becomes false. I change it to say the argument is an int, float, string or bool as ArgumentKind says, and an int unless set otherwise. That last part is what keeps old uses valid. The new Btn overload gets its own summary, and so does the new BtnOn. The existing Btn summary, "target.method() or target.method(argument)", stays true for the int? overload.

Two concrete cases. Today, Btn("Vol", panel, mixer, "SetVolume", 0.5f) does not compile. With the change it binds to the object overload and KindOf gives Float. Wire checks mixer for SetVolume(float), and the ClickCall ends up with HasArgument true, ArgumentKind Float and FloatArgument 0.5. A click calls SetVolume(0.5f). Btn("Lv", menu, game, "Select", 2) binds to the int? overload both before and after. It gives HasArgument true, ArgumentKind Int by default and Argument 2, and a click calls Select(2), as it does now.

Tests should pin down several things. A string, a float and a bool argument each reach a method of the matching parameter type when the button is clicked. An instantiated copy calls its own copy of the target with the same stored value. Int and no-argument buttons bind to the old overload and leave ArgumentKind at Int. A double argument and a null string are rejected with ArgumentException before any click. A method with a mismatched parameter type still reports "has no" with the method name.

@@ -13,15 +13,23 @@
 {
     /// <summary>
     /// A button's wired call as a scene or prefab stores it: target component, method name and an
-    /// optional int argument. The target is a reference inside the object's hierarchy, so an
-    /// instantiated copy calls its own copy of the target.
+    /// optional argument, an int, float, string or bool as ArgumentKind says (an int unless set
+    /// otherwise). The target is a reference inside the object's hierarchy, so an instantiated
+    /// copy calls its own copy of the target.
     /// </summary>
     public sealed class ClickCall : MonoBehaviour
     {
+        /// <summary>The type of a call's argument, as a wired call can store it.</summary>
+        public enum Kind { Int, Float, String, Bool }
+
         public Component Target;
         public string Method;
         public bool HasArgument;
+        public Kind ArgumentKind;
         public int Argument;
+        public float FloatArgument;
+        public string StringArgument;
+        public bool BoolArgument;
 
         void Awake()
         {
@@ -32,12 +40,35 @@
         {
             try
             {
-                if (HasArgument) Target.GetType().GetMethod(Method, new[] { typeof(int) }).Invoke(Target, new object[] { Argument });
+                if (HasArgument) Target.GetType().GetMethod(Method, new[] { TypeOf(ArgumentKind) }).Invoke(Target, new object[] { ArgumentValue() });
                 else Target.GetType().GetMethod(Method, Type.EmptyTypes).Invoke(Target, null);
             }
             catch (TargetInvocationException e)
             {
                 ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        /// <summary>The parameter type a method must take to be called with an argument of the kind.</summary>
+        public static Type TypeOf(Kind kind)
+        {
+            switch (kind)
+            {
+                case Kind.Float: return typeof(float);
+                case Kind.String: return typeof(string);
+                case Kind.Bool: return typeof(bool);
+                default: return typeof(int);
+            }
+        }
+
+        object ArgumentValue()
+        {
+            switch (ArgumentKind)
+            {
+                case Kind.Float: return FloatArgument;
+                case Kind.String: return StringArgument;
+                case Kind.Bool: return BoolArgument;
+                default: return Argument;
             }
         }
     }
@@ -119,21 +150,40 @@
             return BtnOn(Ui(name, parent), target, method, argument);
         }
 
+        /// <summary>
+        /// A button whose click calls target.method(argument) with an int, float, string or bool
+        /// argument; the method must take that type.
+        /// </summary>
+        public static Button Btn(string name, GameObject parent, Component target, string method, object argument)
+        {
+            return BtnOn(Ui(name, parent), target, method, argument);
+        }
+
         /// <summary>A button on an existing object.</summary>
         public static Button BtnOn(GameObject go, Component target, string method, int? argument = null)
         {
-            if (target.GetType().GetMethod(method, argument.HasValue ? new[] { typeof(int) } : Type.EmptyTypes) == null)
-            {
-                throw new ArgumentException(target.GetType().Name + " has no " + method);
-            }
-            Image image = go.AddComponent<Image>();
-            Button button = go.AddComponent<Button>();
-            button.image = image;
-            ClickCall click = go.AddComponent<ClickCall>();
-            click.Target = target;
-            click.Method = method;
+            ClickCall click;
+            Button button = Wire(go, target, method, argument.HasValue ? typeof(int) : null, out click);
             click.HasArgument = argument.HasValue;
             click.Argument = argument ?? 0;
+            return button;
+        }
+
+        /// <summary>A button on an existing object, with an int, float, string or bool argument.</summary>
+        public static Button BtnOn(GameObject go, Component target, string method, object argument)
+        {
+            ClickCall.Kind kind = KindOf(argument);
+            ClickCall click;
+            Button button = Wire(go, target, method, ClickCall.TypeOf(kind), out click);
+            click.HasArgument = true;
+            click.ArgumentKind = kind;
+            switch (kind)
+            {
+                case ClickCall.Kind.Float: click.FloatArgument = (float)argument; break;
+                case ClickCall.Kind.String: click.StringArgument = (string)argument; break;
+                case ClickCall.Kind.Bool: click.BoolArgument = (bool)argument; break;
+                default: click.Argument = (int)argument; break;
+            }
             return button;
         }
 
@@ -157,5 +207,30 @@
                 if (value != null) f.SetValue(c, value);
             }
         }
+
+        static ClickCall.Kind KindOf(object argument)
+        {
+            if (argument is int) return ClickCall.Kind.Int;
+            if (argument is float) return ClickCall.Kind.Float;
+            if (argument is string) return ClickCall.Kind.String;
+            if (argument is bool) return ClickCall.Kind.Bool;
+            throw new ArgumentException("A button argument must be an int, float, string or bool, not " + (argument == null ? "null" : argument.GetType().Name));
+        }
+
+        /// <summary>Checks the method, then adds image, button and call; argumentType is null for none.</summary>
+        static Button Wire(GameObject go, Component target, string method, Type argumentType, out ClickCall click)
+        {
+            if (target.GetType().GetMethod(method, argumentType != null ? new[] { argumentType } : Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(target.GetType().Name + " has no " + method);
+            }
+            Image image = go.AddComponent<Image>();
+            Button button = go.AddComponent<Button>();
+            button.image = image;
+            click = go.AddComponent<ClickCall>();
+            click.Target = target;
+            click.Method = method;
+            return button;
+        }
     }
 }
